The inspection form loses or crashes on failures around the application lookup and its popups. Saving and opening the inspection type chooser both ignore whether the planning application loaded, so they carry on with an unknown application type. A non-integer key from the type chooser throws out of the close callback. A missing result component crashes the result-code popup. Failures writing chosen values back to the form, or clearing the same-trip box, are thrown away. Failures should come back as results, and unexpected values should not end the request with an exception.

Several spots here drop failures or turn ordinary bad values into exceptions. The first pass of `SavePlanInspection` copies the typed application number onto the inspection's application and calls `LoadByID()`. It never looks at what the load returns, then reads `ApplicationType.ApplicationTypeKey` from the result. If the load fails, that key is whatever the empty component holds. The `Like` lookup of inspection types and the access checks in `Validate` then run against a type that does not belong to this application.

`PlanInspectionTypePopup` has the same weakness in a worse form. It assigns `result = iPlanInspection.LoadByID();` and then immediately `result = iPlanInspection.PlanningApplication.LoadByID();`, so the first outcome is overwritten. A few lines later `result = CallChildApplet(...)` overwrites the second one too. Whatever the loads report, the chooser opens, and the caller only ever sees the popup's own result.

For both load sites I want to use the `Result` that `LoadByID()` already returns. I know it returns one because the popup method assigns it. In the save path, a result that `HasFailed` is added to the accumulated result and the method returns before the type key is copied. I deliberately test `HasFailed` and not `IsNoDataFound`. An unknown application number probably reports no data rather than failure. Stopping on that would be a silent stop with no message, and the load's outcome never reaches the existing `!result.IsNoDataFound` guard further down. So the no-data behaviour stays exactly as it is, and only real load failures are surfaced.

In the popup, I split the two loads. A brand new inspection has no stored record, so `iPlanInspection.LoadByID()` is not expected to find one. Its outcome was effectively ignored before, and I keep it ignored on purpose, with a comment saying so. The application load is different. The chooser is handed `iPlanInspection` and most likely filters types by the application's type, so when that load has failed I return the failure and do not open the chooser. The `result = CallChildApplet(...)` line can stay an assignment, because `result` is still `Result.Success` at that point on the path that reaches it.

`InspectionTypePopupClosed` has a documented trap: `int.Parse(gc.Value.ToString())` throws if the key cell is not an integer, and `ToString()` throws if the cell value is null. The session entry has already been removed by then. So an exception means the whole selection is lost, and any code or description cells after the key cell in that row are never applied. The same method throws away the results of `SetControlValue` and `SetControlValueContaining` and always returns `Result.Success`.

I read each cell once through `Converter.CastToString(gc.Value)`, which the file already uses on raw control values. A null cell then probably becomes an empty string instead of a crash. I parse the key with `int.TryParse`, so a non-integer key is skipped just like a key of 1 or below. The two write-backs are accumulated into a local result that the method returns. The summary comment currently says `int.Parse` throws, so it has to change to say non-integer keys are ignored and write failures are returned.

A worked example: the selected row has a key cell of "12a", then code "FND", then description "Footing". Today `int.Parse` throws a `FormatException` on the key cell, the callback ends, and neither "FND" nor "Footing" reaches the form. With the new lines, the key is skipped, the source control receives "FND", the description box receives "Footing", and the method returns success unless one of those writes fails. A key cell of "42" behaves the same under both versions and sets `InspectionTypeKey` to 42.

`PopupClosed` has a smaller version of the same problem in its non-grid branch. `info[0].ToString()` throws when the popup hands back a null first argument, and the result of `SetControlValue` is discarded there, even though the grid branch returns it. I switch to `Converter.CastToString(info[0])` and return the write result, which makes the two branches consistent. The summary still holds: any other first argument is written as text, and the session entry is removed first.

`OnResultCodePopup` guards `iPlanInspResult` with a null check when setting `Code`. It then dereferences `iPlanInspResult.Code` unguarded inside the `CallChildApplet` call. If `ServerApplication.NewComponent` returns null, the popup crashes with a null reference instead of opening. I read the typed code into a local first. When the component exists, I assign the code to it and read it back, so any normalisation the component does still applies. When it does not exist, the typed text is passed through unchanged. The existing `(System.String)` cast on the control value stays as it is, so that behaviour does not move.

`OnPlanInspectionPopup` uses a bare `catch` around `int.Parse` to clear the same-trip box when its text is not an integer. That also swallows every other failure, and it ignores the result of `SetControlValueContaining`. The popup's result then replaces everything through `result = CallChildApplet(...)`. I replace the try/catch with a single condition: non-empty text that either fails `int.TryParse` or parses to exactly 1 is cleared. The clearing result and the popup result are combined with `+=`. Taking input "1": before and after, the box is cleared and the popup opens. Taking "abc": before, `int.Parse` throws, the catch clears the box, and the result is discarded. After, `TryParse` returns false, the box is cleared, and the outcome is kept. An overflowing "99999999999" was caught before and fails `TryParse` now, so it is still cleared. "7" is left alone in both versions.

One difference in that last method needs saying plainly. The old catch would also have hidden an exception from `GetControlValueContaining` or `Converter.CastToString` themselves. Those now propagate. I think that is right: the catch was there for parse failures, and hiding unrelated faults behind a cleared text box is exactly the kind of silent loss this work is about. I keep the null check on the raw control value before converting it, as the current code does.

I considered a few alternatives. One is adding new localized messages for "application not found" or "invalid type key". That would need resource entries outside this class, and an ID that fails to load makes `DisplayMessage` show nothing anyway. So I stick to returning the failures the framework already produced. Another is making `ScheduleReInspection` or `InitView` return failures for a missing component, but I have no way here to build a failed `Result` from scratch, and those paths are outside this chooser and popup theme.

Tests should pin down several things. A failed application load in `SavePlanInspection` returns that failure without running the type lookup or `Validate`. A no-data load still continues as before. `PlanInspectionTypePopup` does not open the chooser when the application load fails, but still opens it when only the inspection load fails. `InspectionTypePopupClosed` with a non-integer or null key cell applies the remaining cells and removes the session entry once. `PopupClosed` with a null first argument writes an empty value without throwing. `OnResultCodePopup` opens with the typed text when the result component cannot be created. The same-trip cases "1", "abc", "7" and an empty box behave as described above.

@@ -241,7 +241,15 @@
                     strDesc = (String)GetControlValContaining("ebInspectionDescription");
 
                     objPlanInspection.PlanningApplication.ApplicationNumber = (string)GetControlValue("ebApplicationNumber");
-                    objPlanInspection.PlanningApplication.LoadByID();
+                    Result appLoadResult = objPlanInspection.PlanningApplication.LoadByID();
+                    if (appLoadResult.HasFailed)
+                    {
+                        // Without the application its type key is unknown, so the type lookup and
+                        // the access checks below would run against the wrong type. The load
+                        // failure is returned instead of being dropped.
+                        result += appLoadResult;
+                        return result;
+                    }
                     objPlanInspection.InspectionType.ApplicationType.ApplicationTypeKey = objPlanInspection.PlanningApplication.ApplicationType.ApplicationTypeKey;
 
                     // An empty description means the typed code has not been resolved yet. The
@@ -564,8 +572,17 @@
             if (iPlanInspection != null)
             {
                 iPlanInspection.PlanningApplication.ApplicationNumber = (string)GetControlValue("ebApplicationNumber");
-                result = iPlanInspection.LoadByID();
-                result = iPlanInspection.PlanningApplication.LoadByID();
+                // A new inspection has no stored record yet, so this load is not expected to find
+                // one and its outcome does not stop the popup.
+                iPlanInspection.LoadByID();
+                Result appLoadResult = iPlanInspection.PlanningApplication.LoadByID();
+                if (appLoadResult.HasFailed)
+                {
+                    // The chooser depends on the application's type, so it is not opened when
+                    // the application cannot be loaded. The load failure is returned instead.
+                    result += appLoadResult;
+                    return result;
+                }
             }
             (VContext).Session[SessionPopupSource] = (VContext).SourceID;
             result = CallChildApplet("Welririx.CDR.Planning.PlanInspectionTypePopupApplet", new EventDelegate(InspectionTypePopupClosed), true, iPlanInspection, true, strType, strDesc);
@@ -574,11 +591,13 @@
 
         /// <summary>
         /// Acts only while the popup source is still in session, and removes it first so a
-        /// selection is applied once. Type keys of 1 or below are ignored. int.Parse throws if the
-        /// key cell is not an integer.
+        /// selection is applied once. Type keys of 1 or below are ignored, as is a key cell that is
+        /// not an integer. Failures writing the chosen code or description back to the form are
+        /// returned.
         /// </summary>
         public Result InspectionTypePopupClosed(params object[] info)
         {
+            Result result = Result.Success;
             if (info != null && info.Length > 0 && (info[0] is GridState) && VContext.Session[SessionPopupSource] != null)
             {
                 string strPopupSource = (string)VContext.Session[SessionPopupSource];
@@ -594,24 +613,27 @@
                         {
                             if (gc.Column.ID != null)
                             {
+                                string strCellValue = Converter.CastToString(gc.Value);
                                 if ( gc.Column.Bind.CompareTo("InspectionType.InspectionTypeKey") == 0 )
                                 {
-                                    int iITKey = int.Parse(gc.Value.ToString());
-                                    if (iITKey > 1 && iPlanInspection != null)
+                                    // A key cell that is not an integer is skipped so the code and
+                                    // description cells of the row are still applied.
+                                    int iITKey;
+                                    if (int.TryParse(strCellValue, out iITKey) && iITKey > 1 && iPlanInspection != null)
                                     {
                                         iPlanInspection.InspectionType.InspectionTypeKey = iITKey;
                                     }
                                 }
                                 else if ( gc.Column.Bind.CompareTo("InspectionType.Code") == 0 )
-                                    SetControlValue(strPopupSource, gc.Value.ToString());
+                                    result += SetControlValue(strPopupSource, strCellValue);
                                 else if ( gc.Column.Bind.CompareTo("InspectionType.Description") == 0 )
-                                    SetControlValueContaining("ebInspectionDescription", gc.Value.ToString());
+                                    result += SetControlValueContaining("ebInspectionDescription", strCellValue);
                             }
                         }
                     }
                 }
             }
-            return Result.Success;
+            return result;
         }
 
 
@@ -640,7 +662,7 @@
             {
                 string strPopupSource = (string)VContext.Session[SessionPopupSource];
                 VContext.Session.Remove(SessionPopupSource);
-                SetControlValue(strPopupSource, info[0].ToString());
+                return SetControlValue(strPopupSource, Converter.CastToString(info[0]));
             }
 
             return Result.Success;
@@ -650,18 +672,21 @@
         {
             Result result = Result.Success;
             // The result code typed so far is passed to the filter-code popup as its starting
-            // value.
+            // value. When the result component cannot be created, the typed text is passed as is
+            // instead of failing on the missing component.
             IInspectionResult iPlanInspResult = (IInspectionResult)ServerApplication.NewComponent("Welririx.CDR.Planning.InspectionResult", null, CurrentUser);
+            string strResultCode = (System.String)GetControlValueContaining("ebInspectionResult");
             if (iPlanInspResult != null)
             {
-                iPlanInspResult.Code = (System.String)GetControlValueContaining("ebInspectionResult");
+                iPlanInspResult.Code = strResultCode;
+                strResultCode = iPlanInspResult.Code;
             }
 
             IInspection iPlanInspection = (IInspection)CompList.GetByID(m_PlanInspection);
             if (iPlanInspection != null)
             {
                 (VContext).Session[SessionPopupSource] = (VContext).SourceID;
-                result = CallChildApplet("Welririx.CDR.Planning.PlanFilterCodePopupApplet", new EventDelegate(PopupClosed), CDRFilterCodeGroupType.InspectionResult, iPlanInspection.InspectionType.InspectionTypeKey, iPlanInspResult.Code);
+                result = CallChildApplet("Welririx.CDR.Planning.PlanFilterCodePopupApplet", new EventDelegate(PopupClosed), CDRFilterCodeGroupType.InspectionResult, iPlanInspection.InspectionType.InspectionTypeKey, strResultCode);
             }
             return result;
         }
@@ -670,25 +695,21 @@
         {
             Result result = Result.Success;
             Object[] args ={ true };
-            try
-            {
-                object objSameTrip;
-                // if same trip, check values
-                objSameTrip = GetControlValueContaining("ebSameTripInspNo");
-
-                // A same-trip number of exactly 1 is cleared before the popup opens. Text that
-                // does not parse as an integer is cleared by the catch.
-                if (objSameTrip != null && Converter.CastToString(objSameTrip).Length > 0 && (int.Parse(Converter.CastToString(objSameTrip)) == 1))
-                {
-                   SetControlValueContaining("ebSameTripInspNo", "");
-                }
-
-            }
-            catch { SetControlValueContaining("ebSameTripInspNo", ""); }
-
-            
+            // if same trip, check values
+            object objSameTrip = GetControlValueContaining("ebSameTripInspNo");
+            string strSameTrip = (objSameTrip != null) ? Converter.CastToString(objSameTrip) : "";
+
+            // A same-trip number of exactly 1 is cleared before the popup opens, and so is text
+            // that does not parse as an integer. A failure to clear the box is returned together
+            // with the popup result.
+            int iSameTrip;
+            if (strSameTrip != null && strSameTrip.Length > 0 && (!int.TryParse(strSameTrip, out iSameTrip) || iSameTrip == 1))
+            {
+                result += SetControlValueContaining("ebSameTripInspNo", "");
+            }
+
             (VContext).Session[SessionPopupSource] = (VContext).SourceID;
-            result = CallChildApplet("Welririx.CDR.Planning.PlanInspectionPopupApplet", new EventDelegate(PopupClosed), args);
+            result += CallChildApplet("Welririx.CDR.Planning.PlanInspectionPopupApplet", new EventDelegate(PopupClosed), args);
             return result;
         }
 
